Hands laid out with suit grouping or centring do not sit properly in their template. In a grouped hand that wraps, a lower row can start with a stray gap, and the spacing ignores which suit breaks fall in which row. A hand whose suits alternate runs past the template. Centred grouped hands sit off centre, and centred hands that run leftwards land beyond the right end.

Every row should start flush, fit the template and centre on its real width, with the centre offset measured from the end where the row starts. Ungrouped rightward hands must look exactly as they do now.

The horizontal layout in placeCards works in two stages that do not agree with each other. First it derives a single step, dx, from the size of the first row and the number of suits present in the whole hand. Then it walks the cards and adds an extra dx whenever a card's suit differs from that of the card before it. The first stage counts suits, the second counts changes of suit, and nothing makes the two numbers match.

They do match in the simple case. For a single sorted row, the divisor row_cards - 2 + mod equals the card steps plus one gap fewer than the number of suits, which is what the walk then consumes. Take a template 600 wide, a card_height of 60 and 10 sorted cards in three suits: dx is 540 / 11 = 49, the walk uses 11 steps, and the last card lands at 539. That result is right and has to survive.

Wrapping breaks it. Take 24 sorted cards, six in each of four suits, with the row limit at 18. The divisor is 18 - 2 + 4 = 20, so dx is 27, yet the first row holds only three suits and uses 19 steps, ending at 513. The first card of the second row is then compared with the last card of the first row, the suits differ, and the whole second row is pushed in by 27 for a break that is not in that row at all.

Unsorted hands fail the other way. With 12 cards alternating between two suits the divisor is 12, so dx is 45, but the walk takes 11 card steps and 11 gaps. The last card ends up at 990 where only 540 is available. Grouping is probably used mostly on sorted hands, but nothing in this method ensures that, and a layout that measures what it is about to draw does not need the assumption.

There is also a sharper edge in the same formula. The suit count only recognises clubs, spades, hearts and diamonds. If a grouped row of two cards carried none of those four values, mod would be 0 and the divisor would be 2 - 2 + 0, a division by zero. Whether such a value ever reaches a grouped hand still has to be checked, but counting breaks by comparing neighbours removes the question, because two cards always give at least one step.

Centring has its own mismatch. The span is computed as dx times the cards minus one, plus card_height, with no room for suit gaps. With the 10-card example and m_centerOffset at 300, the span comes out as 501, the row starts at 50, and its last card sits at 589, which is 49 too far. With the gaps counted the span is 599, the start is 1 and the last card sits at 540, exactly the far end.

The leftward case is worse, because dx is already negated when the span is computed. Five ungrouped cards at a step of 63 with the offset at 300 give (-252 + 60) / 2 = -96, so the start becomes 396. Since x is already at the right end for NEXT_CARD_LEFT, the cards land between 396 and 144 to the right of that end, outside the template entirely. The formula needs a positive step, with the direction applied afterwards.

So I want the rows settled before any card moves. Each row knows where it begins in pieceArray, how many cards it holds and how many steps it really takes, counting one per card after the first plus one per suit break inside the row. The step, the centred start and the walk all read from that one description, and the test for a suit break lives in a single method that both the measuring and the walking use. That makes them agree by construction.

I considered giving each row its own step, so that every row fills the template. I decide against it: today all rows share dx, and a short last row spread out under a tight first one would look like a different hand. Sharing the step of the row that needs the most steps keeps the columns consistent and guarantees that no row outgrows the available width. It is not always the first row, since a shorter row with many breaks can need more.

For ungrouped hands that choice reduces to the present arithmetic. The first row is never shorter than the others, so its count minus one is the divisor, the same as now. The cap from m_maxOffset, or card_height + 3 when that is not set, still applies after the division. A single card still gets a step of 0. In the documented centring example, step 40 and 5 cards still give 300 - 110 = 190, and the floor of 0 remains.

For leftward hands I read m_centerOffset as the distance from the end where the row starts, which makes such a hand the mirror image of the rightward one. The alternative is to measure from the left in both directions, but then the start needs the template width and the floor has to be turned round. With the offset at half the width the two readings agree up to integer rounding. The five-card example then starts at -144 and ends at -396, around the middle of the 540 range.

With the new measuring, the 24-card hand has rows of 19 and 5 steps. The shared step is 540 / 19 = 28, the first row ends at 532 and the second starts at 0. The alternating 12-card hand has 22 steps, a step of 24 and a last card at 528. Both changes are visible on screen, and they are the purpose of the work.

Some behaviour in the walk has to stay. A frozen card must still use up its slot, and any suit gap in front of it, so the gap is added before the freezed check and the advance stays in the loop header. LGVCardHandActive overrides placeCards and hands its list to the base version, so the signature and the returned list do not change, and active hands pick up the corrected rows too. HandMaxCardsInRow stays the only thing that decides where a row ends.

Tests should pin target positions. Ungrouped rightward hands of 1, 10 and 20 cards should match the present numbers, as should the sorted 10-card grouped row. The 24-card hand should have its second row flush with the first, the alternating hand should end within the template, and the centred grouped hand should start at 1. A centred leftward hand should mirror the rightward one card for card, and a frozen card in the middle of a grouped row should leave its neighbours' slots untouched.

@@ -2,7 +2,8 @@
  * Lays out a hand as straight or slightly tilted rows of overlapping cards inside a template
  * widget, wrapping to further rows after HandMaxCardsInRow cards. Rows step downward, and cards
  * advance left or right as set by the m_nextCardInRowPosition bit flags. Optional suit gaps,
- * centring and a spacing cap change the step between cards.
+ * centring and a spacing cap set where each row starts and the step between its cards. Suit gaps
+ * are counted row by row, and all rows share the step that fits the row needing the most room.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
 		/// </summary>
 		public static  int HandMaxCardsInRow = 18;
 		public bool m_straight;
+		/// <summary>
+		/// Leaves one extra step between neighbours of different suits within a row.
+		/// </summary>
 		public bool m_groupSuits;
+		/// <summary>
+		/// Where each row is centred, measured from the template edge at which the row starts: the
+		/// left edge, or the right edge with NEXT_CARD_LEFT. Zero or less turns centring off.
+		/// </summary>
 		public int m_centerOffset;
 		public int m_maxOffset;
 		public int m_minOffset;
@@ -32,6 +40,22 @@
 		public static int NEXT_CARD_RIGHT = 2;
 		public static int NEXT_CARD_ABOVE = 4;
 		public static int NEXT_CARD_UNDER = 8;
+
+		/// <summary>
+		/// One row of the hand, as a run of neighbouring cards in the placed list.
+		/// </summary>
+		private class HandRow
+		{
+			/// <summary>
+			/// Index of the row's first card in the placed list.
+			/// </summary>
+			public int m_first;
+			public int m_count;
+			/// <summary>
+			/// Steps from the first card to the last one, suit gaps included.
+			/// </summary>
+			public int m_steps;
+		}
 
 		public LGVCardHandLine ()
 		{
@@ -100,6 +124,86 @@
 			return h;
 		}
 		
+		/// <summary>
+		/// True when a suit gap belongs before the card at index. The card must not be the first one
+		/// of its row.
+		/// </summary>
+		private bool isSuitBreak (List<LGVCard> pieceArray, int index)
+		{
+			return m_groupSuits && pieceArray [index].m_model.m_suit != pieceArray [index - 1].m_model.m_suit;
+		}
+		
+		/// <summary>
+		/// Splits the cards into rows of at most HandMaxCardsInRow and measures each row. For
+		/// example, 20 cards give a row of 18 and then a row of 2.
+		/// </summary>
+		private List<HandRow> splitIntoRows (List<LGVCard> pieceArray)
+		{
+			List<HandRow> rows = new List<HandRow> ();
+			int first = 0;
+			
+			while (first < pieceArray.Count) {
+				HandRow row = new HandRow ();
+				row.m_first = first;
+				row.m_count = Mathf.Min (HandMaxCardsInRow, pieceArray.Count - first);
+				row.m_steps = row.m_count - 1;
+				
+				for (int i = 1; i < row.m_count; i++) {
+					if (isSuitBreak (pieceArray, first + i)) {
+						row.m_steps++;
+					}
+				}
+				
+				rows.Add (row);
+				first += row.m_count;
+			}
+			
+			return rows;
+		}
+		
+		/// <summary>
+		/// Step between cards, shared by all rows so that they line up. It is never negative because
+		/// of the direction; placeCards applies that itself.
+		/// </summary>
+		private int getCardStep (List<HandRow> rows, int width, int card_height)
+		{
+			int steps = 0;
+			foreach (HandRow row in rows) {
+				steps = Mathf.Max (steps, row.m_steps);
+			}
+			
+			if (steps < 1) {
+				return 0;
+			}
+			
+			int maxDx;
+			
+			if (m_maxOffset > 0) {
+				maxDx = card_height * m_maxOffset / 100;
+			} else {
+				maxDx = card_height + 3;
+			}
+			
+			// For example, width 600, card_height 60 and 10 cards in one suit give 540/9 = 60. The
+			// default cap of card_height + 3 = 63 leaves it unchanged. With 3 sorted suits there
+			// are 2 gaps more, which gives 540/11 = 49.
+			return Mathf.Min ((width - card_height) / steps, maxDx);
+		}
+		
+		/// <summary>
+		/// Distance of the row's first card from the end where the row starts.
+		/// </summary>
+		private int getRowStart (HandRow row, int step, int card_height)
+		{
+			if (m_centerOffset <= 0) {
+				return 0;
+			}
+			
+			// Centres the row's span, step × m_steps + card_height, on m_centerOffset, with a floor
+			// of 0. For example, offset 300, step 40 and 5 cards in one suit give 300 − 110 = 190.
+			return Mathf.Max (m_centerOffset - (step * row.m_steps + card_height) / 2, 0);
+		}
+		
 		public override List<LGVCard> placeCards (List<LGVCard> pieceArray)
 		{
 			
@@ -133,8 +237,6 @@
 			
 			int card_max_side = (int)Mathf.Min (m_cardTemplate.localSize.x, m_cardTemplate.localSize.y);
 			
-			int dx;
-			
 			int dy = card_max_side;
 			
 			card_width = card_min_side;
@@ -148,7 +250,7 @@
 			int height = (int)m_view.localSize.y;
 
 			// Moves x to the left edge of the row; with NEXT_CARD_LEFT it moves to the right end
-			// instead, and dx is negated later.
+			// instead, and the cards step leftwards from there.
 			x -= (width-dy)/2;
 			
 			if ((m_nextCardInRowPosition & NEXT_CARD_LEFT) > 0) {
@@ -161,109 +263,22 @@
 			// Vertical spacing between successive rows.
 			dy = card_width / 3 + 5;
 			
-			int row_cards = 0;
-			if (n > HandMaxCardsInRow) {
-				row_cards = HandMaxCardsInRow;
-			} else {
-				row_cards = n;
-			}
-			
-			if (row_cards < 2) {
-				dx = 0;
-			} else {
-				if(m_groupSuits){
-					bool s = false;
-					bool h = false;
-					bool c = false;
-					bool d = false;
-					int mod = 0;
-					foreach(LGVCard card in pieceArray){
-						if(card.m_model.m_suit == LGCardSuit.LGCardSuitClubs){
-							c = true;
-						}
-						if(card.m_model.m_suit == LGCardSuit.LGCardSuitSpades){
-							s = true;
-						}
-						if(card.m_model.m_suit == LGCardSuit.LGCardSuitHearts){
-							h = true;
-						}
-						if(card.m_model.m_suit == LGCardSuit.LGCardSuitDiamonds){
-							d = true;
-						}
-					}
-					if(s){
-						mod++;	
-					}
-					if(h){
-						mod++;	
-					}
-					if(d){
-						mod++;	
-					}
-					if(c){
-						mod++;	
-					}
-					// Each suit present adds one gap's width for the break between suits. For
-					// example, 10 cards in 2 suits give (width − card_height)/10: 9 card steps
-					// plus 1 suit gap.
-					dx = (width - card_height) / (row_cards - 2 + mod);
-				}
-				else{
-					// For example, width 600, card_height 60 and 10 cards give 540/9 = 60. The
-					// default cap of card_height + 3 = 63 leaves it unchanged.
-					dx = (width - card_height) / (row_cards - 1);
-				}
-				
-				
-				int maxDx;
-				
-				if (m_maxOffset > 0) {
-					maxDx = card_height * m_maxOffset / 100;
-				} else {
-					maxDx = card_height + 3;
-				}
-				if (dx > maxDx) {
-					dx = maxDx;
-				}
-				
-			}
-			
-			
-			int cnt1 = n;
-			int j = 0;
-			
-			
-			
-			int dcx =0;
+			List<HandRow> rows = splitIntoRows (pieceArray);
+			
+			int dx = getCardStep (rows, width, card_height);
+			int direction = (m_nextCardInRowPosition & NEXT_CARD_LEFT) > 0 ? -1 : 1;
 			int doy = 0;
 			
-			if((m_nextCardInRowPosition & NEXT_CARD_LEFT) > 0)
-			{
-				dx *= -1;
-			}
-			
-			while(cnt1>0){
-				dcx = 0;
-				if (m_centerOffset > 0) {
-					// Centres the row's span, dx × (cards − 1) + card_height, on m_centerOffset,
-					// with a floor of 0. For example, offset 300, dx 40 and 5 cards give 300 − 110
-					// = 190.
-					dcx = m_centerOffset - (dx * (Mathf.Min (row_cards, cnt1)-1) + card_height) / 2;
-					if (dcx < 0) {
-						dcx = 0;
-					}
-				}
-
-					
-				for (int i = 0; i < row_cards; i++, cnt1--, dcx += dx) {
-					LGVCard card = pieceArray [j];
-					if(m_groupSuits && j>0){
-						LGVCard another_card = pieceArray [j-1];
-						if(card.m_model.m_suit != another_card.m_model.m_suit){
-							dcx += dx;
-						}
-					}
-					j++;
+			foreach (HandRow row in rows) {
+				int dcx = direction * getRowStart (row, dx, card_height);
+				
+				for (int i = 0; i < row.m_count; i++, dcx += direction * dx) {
+					int index = row.m_first + i;
+					LGVCard card = pieceArray [index];
+					// A row never opens with a suit gap, whatever the previous row ended with.
+					if (i > 0 && isSuitBreak (pieceArray, index)) {
+						dcx += direction * dx;
+					}
 					// continue still runs the loop increment, so a frozen card keeps its slot and
 					// the cards after it do not shift.
 					if (card.freezed)
@@ -299,11 +314,6 @@
 				}
 			
 				doy -= dy;
-				// The final row shrinks to the remaining count. For example, 20 cards give a row
-				// of 18 and then a row of 2.
-				if (row_cards > cnt1) {
-					row_cards = cnt1;
-				}
 			}
 
 			if (m_avatarTopmost) {
